The memory and paging figures of the operating-system record are held only as text, so every reader that wants to compare or add them must first convert them itself, and the type can only warn about it in a comment. The same conversion, with its own idea of what a blank figure means, is left to be repeated wherever a figure is used. Let the record itself give each memory and paging size as a number, by one shared rule that keeps "no usable figure" apart from zero. The existing text properties, their names, defaults and order must stay as they are.

The record keeps its sizes as plain strings that start out empty. The comment above freephysicalmemory is open about the cost: compared directly, "9" sorts after "10", and the reader is told to parse before comparing or summing. The header says the same in general terms. So the type knows exactly which mistake its shape invites, and its only answer is to ask every reader to remember the same step. That is duplication by design: the conversion belongs to the data, yet it has to be written again at each point of use.

Parsing sounds trivial, but it contains decisions. Is an empty string zero or unknown? Does the machine's culture matter? Is a negative size acceptable? If each reader answers alone, two readers can disagree about the same record. The empty default makes the first question a real one, because a record nobody has filled in yields "" for every size. Treating that as zero would claim that a machine has no free memory, when in truth nothing is known.

I want one private conversion, ParseFigure, and a small read method beside each of the eight memory and paging sizes: the three free figures, maxprocessmemorysize, sizestoredinpagingfiles and the three totals. Each method only names its property and hands the text over, so the rule exists once. Keeping each method next to its property means that someone who finds the string also finds the number, which matters in a long flat list.

The obvious alternative is to change the property types to a numeric type. I rule that out. The property names look chosen to match incoming data, and the comment about name-based mapping in this type's style suggests that they are probably filled by a deserialiser. A numeric property could then fail on an empty or odd value, and anything that reads the strings today would stop compiling. Numeric companion properties are also tempting, but a serialiser would typically write them out as extra fields. Methods are not picked up that way, so the set of properties and their order stay put.

For the result type I take a nullable long. The null carries "no usable figure" without inventing a sentinel such as -1 that could slip into a sum. An unsigned type would describe a size more literally, but readers will naturally subtract a free figure from a total, and with unsigned values a slightly inconsistent pair would wrap round to a huge number in ordinary unchecked code. With long the difference simply goes negative, and the range up to 9223372036854775807 is ample for memory sizes.

Take two records whose freephysicalmemory is "9" and "10". Compared as strings today, "9" comes out as the larger, because the first characters decide. Through GetFreePhysicalMemory they become 9 and 10 and compare as expected. Likewise, applying + to a totalvisiblememorysize of "2048" and a totalswapspacesize of "1024" gives the text "20481024" now, whereas the two read methods give 2048 and 1024, which add up to 3072.

The conversion accepts digits with optional white space around them and nothing else, under the invariant culture. " 2048 " gives 2048 and "0" gives 0. An empty string, "n/a", "8.5", "16,384" and "-5" all give null, as does a run of digits too large for a long. A null string, which a deserialiser could assign over the empty default, also gives null because TryParse simply returns false for it. Nothing throws, which suits values that are collected rather than typed in by us. Surrounding white space is tolerated because collected text often carries it and it does not change the meaning.

Null has a consequence for readers. In C# a sum with a null operand is null, and an ordering comparison with null is false. That is better than a wrong number, but a check such as "free is below the limit" quietly comes out false when the figure is unknown, so a reader who cares must test for null. The comment on ParseFigure should therefore say plainly that null is not zero.

Callers are not forced to move. The result type holds a List of these records, and the discovery service assigns a fresh one to it; both compile and behave as before, since the type keeps its name, its properties and its implicit constructor. Whether existing readers parse these sizes on their own still has to be checked, and they can switch over separately. I leave the counts and flags as text, because the warning about ordering is written for memory and paging figures, and the header should say that the remaining ones still need parsing by the caller.

The two comments that tell readers to parse for themselves become wrong for the sizes, so they have to point to the read methods instead. A test should pin down that a fresh record gives null from all eight methods while its strings remain empty, that "0" gives 0, and that the rejected forms above give null. It should also set eight different values and check each method against its own property, since the likeliest slip here is a method reading its neighbour. Running one case under a culture with other number conventions would confirm that the result does not depend on the machine.

@@ -3,10 +3,12 @@
  * list it can also carry several such records, so one type serves as both the outer container and
  * each item in it. Every scalar property starts as an empty string, so a reader can test for
  * emptiness without a null check. The list starts as null and must be checked or assigned before
- * use. Counts, sizes and flags are all kept as text, so any arithmetic or comparison needs the
- * caller to parse them first.
+ * use. Counts, sizes and flags are all kept as text. The memory and paging sizes can also be read
+ * as numbers through the Get methods beside them, which share one conversion; any other count or
+ * flag still has to be parsed by the caller before arithmetic or comparison.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -44,16 +46,33 @@
         public string foregroundapplicationboost { get; set; } = "";
         /// <summary>
         /// Memory and paging figures like this one are strings, so comparing them directly orders
-        /// them as text: "9" sorts after "10". Parse them to a number before comparing or summing.
+        /// them as text: "9" sorts after "10". Compare or sum them through the Get method that
+        /// follows each of them.
         /// </summary>
         public string freephysicalmemory { get; set; } = "";
+        /// <summary>
+        /// freephysicalmemory as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetFreePhysicalMemory() => ParseFigure(freephysicalmemory);
         public string freespaceinpagingfiles { get; set; } = "";
+        /// <summary>
+        /// freespaceinpagingfiles as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetFreeSpaceInPagingFiles() => ParseFigure(freespaceinpagingfiles);
         public string freevirtualmemory { get; set; } = "";
+        /// <summary>
+        /// freevirtualmemory as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetFreeVirtualMemory() => ParseFigure(freevirtualmemory);
         public string largesystemcache { get; set; } = "";
         public string locale { get; set; } = "";
         public string manufacturer { get; set; } = "";
         public string maxnumberofprocesses { get; set; } = "";
         public string maxprocessmemorysize { get; set; } = "";
+        /// <summary>
+        /// maxprocessmemorysize as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetMaxProcessMemorySize() => ParseFigure(maxprocessmemorysize);
         public string muilanguages { get; set; } = "";
         public string name { get; set; } = "";
         public string numberoflicensedusers { get; set; } = "";
@@ -77,16 +96,44 @@
         public string servicepackmajorversion { get; set; } = "";
         public string servicepackminorversion { get; set; } = "";
         public string sizestoredinpagingfiles { get; set; } = "";
+        /// <summary>
+        /// sizestoredinpagingfiles as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetSizeStoredInPagingFiles() => ParseFigure(sizestoredinpagingfiles);
         public string status { get; set; } = "";
         public string suitemask { get; set; } = "";
         public string systemdevice { get; set; } = "";
         public string systemdirectory { get; set; } = "";
         public string systemdrive { get; set; } = "";
         public string totalswapspacesize { get; set; } = "";
+        /// <summary>
+        /// totalswapspacesize as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetTotalSwapSpaceSize() => ParseFigure(totalswapspacesize);
         public string totalvirtualmemorysize { get; set; } = "";
+        /// <summary>
+        /// totalvirtualmemorysize as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetTotalVirtualMemorySize() => ParseFigure(totalvirtualmemorysize);
         public string totalvisiblememorysize { get; set; } = "";
+        /// <summary>
+        /// totalvisiblememorysize as a number, or null when it holds no usable figure.
+        /// </summary>
+        public long? GetTotalVisibleMemorySize() => ParseFigure(totalvisiblememorysize);
         public string version { get; set; } = "";
         public string windowsdirectory { get; set; } = "";
+
+        /// <summary>
+        /// The one conversion behind the Get methods. Accepts digits with optional white space
+        /// around them, whatever the machine's culture. Anything else, empty text included, gives
+        /// null, which means "not known" and must not be read as zero.
+        /// </summary>
+        private static long? ParseFigure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long figure;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out figure) ? figure : (long?)null;
+        }
     }
 
 
